Every team message here repeats the same framing by hand: write the ID and Flag, then seek to kPackSize before reading the body. Anyone adding or changing a team message has to copy those lines correctly, and a slip would garble the message. The layout comment above the invite reply is also wrong: it puts the agree value where the reserved field goes and ahead of the team ID.

Keep the framing in one place, so that each message states only its own fields, and correct that comment. Bytes on the wire, public fields and parameterless constructors must stay as they are.

The four messages do two different jobs in the same methods. One is framing: ToStream writes kHeader.ID and kHeader.Flag, and FromStream seeks to ProtocolHeader.kPackSize from the beginning of the stream. The other is the body: an account ID for the invite and the kick, a team ID plus an agree value for the reply, nothing for the cancel. The framing lines are the same in all four classes, yet each class spells them out, and each constructor builds its own ProtocolHeader as well.

The repetition matters because the two halves have to agree. If a new team message forgets the Flag write, its body starts earlier than the offset its own FromStream seeks to, and every field after that comes out shifted. If it forgets the seek, it reads from wherever the stream happens to be. Neither mistake stops the code from compiling, so the only protection today is careful copying.

The comment above the reply shows how easily this knowledge drifts. It lists the protocol ID, then a uint16 for whether the player agrees, then the uint32 team ID. The code writes ID, Flag, uTeamID and bAgree, in that order. The comment therefore leaves out the reserved field and puts the agree value in its slot. The other messages name the reserved field correctly, and the summary on bAgree already says that it follows the team ID, so the code is the side to trust here, and the comment is the side to mend.

I want one abstract class, SeCL_TeamMessage, to sit between IProtocol and the four messages. Its constructor takes the protocol ID as a ushort and builds the header. Its ToStream writes ID and Flag and then calls WriteBody, and its FromStream seeks to kPackSize and then calls ReadBody. Each message then supplies its ID and its own fields, which is all that really distinguishes it from the others.

A pair of static helpers, one for writing the header and one for seeking, would be a smaller step, but every message would still have to remember to call both, so the same omission stays possible. Moving the framing into IProtocol would reach every other message in the program, and some of those may well frame themselves differently, so that is too wide a change to make from here. A base class limited to the team messages removes the omission without touching anything else.

I make WriteBody and ReadBody abstract rather than virtual with empty defaults. Empty defaults would spare the cancel two empty overrides, but a later message whose author forgot ReadBody would then compile and silently leave its fields at zero. With abstract methods the compiler asks for both halves. The cancel states explicitly that it has no body, which agrees with the summary already on its constructor.

The invite and the kick share more than the framing, since both carry only uAccountID. I could push that field into a second shared class, but that would tie two unrelated actions together for the sake of one write and one read. If the kick later needs a reason code, say, the two would have to be pulled apart again. I leave the field declared on each of them, and the existing remark in the kick's constructor, that the ID is what tells it from an invite, stays accurate.

Take an invite with uAccountID set to 1001. Today ToStream writes the header ID for kTeamInvite, the header Flag and then 1001 as a uint32. Afterwards the base class writes the same ID and the same Flag, and WriteBody writes 1001 as a uint32. The calls on the writer are the same and come in the same order, so the output is the same. On reading, the seek still comes first and ReadUInt32 still fills uAccountID.

The reply shows what the wrong comment costs. With uTeamID 7 and bAgree 1, the code writes ID, Flag, 7 as a uint32 and 1 as a uint16, both now and after the change. Somebody writing a reader from the present comment would take the agree value from the Flag slot, then read 7 as the team ID, and never look at the trailing uint16 that holds the real answer. The team ID would look right, which makes the mistake harder to spot. The corrected comment lists the reserved field, then the team ID, then the agree value.

For callers this should be invisible. PVPMatchNetWork creates these messages without arguments and sets uAccountID, uTeamID and bAgree directly, and SeCLProtocol keeps one instance of each as a receive buffer. The parameterless constructors and the public fields stay on the same classes. The receive overloads take the concrete types, so an extra base class does not make any of those calls ambiguous. Each message is still an IProtocol, only one step further removed.

One detail deserves care in the constructors. The explicit ushort cast on each ProtocolID value stays at the point where it is passed to the base constructor, so the header is built from the same value as before and the base class does not depend on how ProtocolID is declared. The opening comment of the file also has to change, because it says that each message writes ID and Flag itself, and that becomes the base class's job.

A test should write each message to a memory stream and compare the result with the header ID, the Flag and the body fields written by hand in the documented order, so that the layout is pinned independently of the shared code. It should then read the stream back into a fresh instance with the position left at the end, which proves that the seek still happens. For the reply, distinct values such as 7 and 1 make a swapped order visible. For the cancel, it is enough that nothing follows the header and that reading leaves the position at kPackSize.

@@ -1,43 +1,73 @@
 /*
  * Defines four team messages. The invite and the kick each carry a uint32 account ID, the reply
- * carries a uint32 team ID and a uint16 agree value, and the cancel has no body. Each writes ID
- * and Flag first and reads its body back in write order after seeking to offset kPackSize.
+ * carries a uint32 team ID and a uint16 agree value, and the cancel has no body. Their shared base
+ * class writes ID and Flag first and seeks to offset kPackSize before reading; each message only
+ * writes its own body and reads it back in write order.
  */
 using System;
 
 namespace Protocol
 {
-    // CLIENT => SERVER 队长邀请玩家入队
+    // 组队消息公共部分
     // uint16   # 协议ID
     // uint16   # 保留参数
-    // uint32   # 玩家的账户id
-    public class SeCL_TeamInvite : IProtocol
+    // 其后为各消息自己的消息体
+    public abstract class SeCL_TeamMessage : IProtocol
     {
-        public UInt32 uAccountID;
+        protected SeCL_TeamMessage(ushort id)
+        {
+            kHeader = new ProtocolHeader(id);
+        }
 
-        public SeCL_TeamInvite()
-        {
-            kHeader = new ProtocolHeader((ushort)ProtocolID.kTeamInvite);
-        }
         public override void ToStream(ProtocolWriter w)
         {
             w.Write(kHeader.ID);
             w.Write(kHeader.Flag);
-            w.Write(uAccountID);
+            WriteBody(w);
         }
 
         public override void FromStream(ProtocolReader r)
         {
             r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+            ReadBody(r);
+        }
+
+        // Writes the body fields only; ID and Flag are already written.
+        protected abstract void WriteBody(ProtocolWriter w);
+
+        // Reads the same fields in the same order; the stream is already at the body.
+        protected abstract void ReadBody(ProtocolReader r);
+    }
+
+    // CLIENT => SERVER 队长邀请玩家入队
+    // uint16   # 协议ID
+    // uint16   # 保留参数
+    // uint32   # 玩家的账户id
+    public class SeCL_TeamInvite : SeCL_TeamMessage
+    {
+        public UInt32 uAccountID;
+
+        public SeCL_TeamInvite() : base((ushort)ProtocolID.kTeamInvite)
+        {
+        }
+
+        protected override void WriteBody(ProtocolWriter w)
+        {
+            w.Write(uAccountID);
+        }
+
+        protected override void ReadBody(ProtocolReader r)
+        {
             uAccountID = r.ReadUInt32();
         }
     }
 
     // CLIENT => SERVER 玩家组队邀请响应
     // uint16 # 协议ID
+    // uint16 # 保留
+    // uint32 # 队伍ID, 邀请中带有
     // uint16 # 是否同意
-    // uint32 # 队伍ID, 邀请中带有
-    public class SeCL_TeamInviteAgree : IProtocol
+    public class SeCL_TeamInviteAgree : SeCL_TeamMessage
     {
         public UInt32 uTeamID;
         /// <summary>
@@ -46,23 +76,19 @@
         /// </summary>
         public UInt16 bAgree;
 
-        public SeCL_TeamInviteAgree()
+        public SeCL_TeamInviteAgree() : base((ushort)ProtocolID.kTeamReply)
         {
             // Tagged kTeamReply, and this ID is what identifies the response on the wire.
-            kHeader = new ProtocolHeader((ushort)ProtocolID.kTeamReply);
         }
 
-        public override void ToStream( ProtocolWriter w )
+        protected override void WriteBody( ProtocolWriter w )
         {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
             w.Write(uTeamID);
             w.Write(bAgree);
         }
 
-        public override void FromStream( ProtocolReader r )
+        protected override void ReadBody( ProtocolReader r )
         {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
             uTeamID = r.ReadUInt32();
             bAgree = r.ReadUInt16();
         }
@@ -71,25 +97,21 @@
     // CLIENT => SERVER 队员取消组队邀请
     // uint16 # 协议ID
     // uint16 # 保留
-    public class SeCL_TeamCancel : IProtocol
+    public class SeCL_TeamCancel : SeCL_TeamMessage
     {
         /// <summary>
         /// No body: the cancel is identified only by its kTeamCancel header ID.
         /// </summary>
-        public SeCL_TeamCancel()
+        public SeCL_TeamCancel() : base((ushort)ProtocolID.kTeamCancel)
         {
-            kHeader = new ProtocolHeader((ushort)ProtocolID.kTeamCancel);
         }
 
-        public override void ToStream( ProtocolWriter w )
+        protected override void WriteBody( ProtocolWriter w )
         {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
         }
 
-        public override void FromStream( ProtocolReader r )
+        protected override void ReadBody( ProtocolReader r )
         {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
         }
     }
 
@@ -97,27 +119,23 @@
     // uint16 # 协议ID
     // uint16 # 保留
     // uint32 # 队员ID
-    public class SeCL_TeamKick : IProtocol
+    public class SeCL_TeamKick : SeCL_TeamMessage
     {
         public UInt32 uAccountID;
 
-        public SeCL_TeamKick()
+        public SeCL_TeamKick() : base((ushort)ProtocolID.kTeamKick)
         {
             // The body matches SeCL_TeamInvite, and the kTeamKick ID is what marks this message as
             // a kick.
-            kHeader = new ProtocolHeader((ushort)ProtocolID.kTeamKick);
         }
 
-        public override void ToStream( ProtocolWriter w )
+        protected override void WriteBody( ProtocolWriter w )
         {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
             w.Write(uAccountID);
         }
 
-        public override void FromStream( ProtocolReader r )
+        protected override void ReadBody( ProtocolReader r )
         {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
             uAccountID = r.ReadUInt32();
         }
     }
